The main-menu tutorial does not survive being interrupted. If the game closes after the first launch but before the level-one step is finished, the next launch leaves the tutorial half alive: no prompt comes back, nothing marks it as running, and it never finishes. The level-two prompt is also lost if level selection is not already on screen when the menu starts, and it is dropped for good if the player quits while it is showing. The tutorial should resume where the player left off in each of these cases instead of getting stuck or vanishing.

Progress is kept in the PlayerPrefs integer "tut_main_menu". Start reads it and has three branches. At 0 it stores 1 and sets is_tut_main_menu_running. At 2 it stores 3 and shows level_two_panel, but only if level_selection_panel is active in the hierarchy. At 3 or more it clears the flag and disables the object. After that the prompts are driven by the public methods, and the only writes to the key are 2 in level_one_complete and 4 in level_two_complete.

The first gap is value 1. The key holds 1 for the whole first run, from the settings prompt to the end of the mission prompt. If the app is closed anywhere in that stretch, the next Start sees 1, which matches no branch. The object stays active, the static flag keeps its default of false, and no prompt is shown. The other menus only react when is_tut_main_menu_running is true, so nothing ever drives the tutorial forward again. Nothing can reach level_one_complete either, so the player is stuck at 1 for good.

The second gap is value 2 when level_selection_panel is inactive. The existing comment already admits this: no branch matches, and the prompt only gets a chance on some later Start. If the object is not rebuilt while level selection is visible, the level-two prompt never appears.

The third gap is value 3. It is stored as the level-two prompt appears, so quitting while that prompt is open counts as finished. The next Start sees 3, takes the ">= 3" branch and disables the tutorial, and level_two_complete never runs.

For value 1, I need to know where inside the first run the player was. I cannot get that by adding new values to "tut_main_menu". The other menus compare that key with exactly 1 and 3, and saved games already hold those values. Changing their meaning would break both. So I keep the key as it is and store the position under a second key, "tut_main_menu_step". It is read with a default, so an install that is already at 1 with no step key starts again at the settings step, which is what the first launch gives.

The next question is which prompt to restore. Several prompts only make sense while a sub-screen is open: the settings back hint, the store back hint, the in-app back hint, the upgrade hint and the weapon back hint. After a restart the game opens on the main menu, so re-showing one of those would point at a screen that is not there. The comments mark some methods as running "after back_btn pressed". From that I infer the prompts shown on the main menu itself are store_panel from store_tut, in_app_panel from in_app_, weapon_panel from open_weapon and mission_panel from mission_panel_open, plus the settings step at the start. I save a checkpoint only at those points, using five named constants, so a restart always lands on the last main-menu prompt reached. If the player quits inside the weapon screen after the upgrade hint, they restart at the weapon prompt and walk through the weapon screen again. That repeats a little, but it is coherent.

Restoring a checkpoint means setting is_tut_main_menu_running and turning on that prompt. A small resume_step helper maps each step to its GameObject. The settings step shows nothing from Start, because the first launch does not either. Presumably the menu code that checks "running and value 1" starts the settings hint there. That same check will also fire on a resumed run, and it still has to be checked that it does nothing more than start the settings hint. Otherwise it could stack a settings prompt on top of a later restored one.

For values 2 and 3 I move the level-two start into begin_level_two. It does what the old branch did: set the flag, store 3, show level_two_panel. Start calls it at once if level selection is showing. Otherwise it sets waiting_for_level_selection, and a new Update calls it once the panel becomes active, then clears the flag so it runs only once. Polling activeInHierarchy each frame costs almost nothing. It also avoids touching the level selection code, which probably opens that panel from several places. Value 3 takes the same path as 2, so an unfinished level-two prompt comes back. The disable branch moves up to 4 and above, the value level_two_complete writes. Its comment about passing the ">= 3" check has to change with it.

I considered putting the step logic inside each public method as a generic "hide everything, show step n" routine. But every method today hides exactly one object and shows exactly one. Routing them through a table would subtly change which objects get touched. So each checkpoint method keeps its body and only gains one SetInt of its step. level_one_complete deletes the step key when it stores 2, so a stale step cannot linger after the first run is done.

Two examples. Say the key is 1, the step key is 2, and the player quit somewhere between the in-app prompt and the weapon prompt. Today Start matches nothing, the flag stays false and no prompt shows, indefinitely. Under the new lines the flag becomes true and in_app_panel is shown, so the player can carry on to in_app_back_bt and the rest. Now say the key is 2 and the menu opens on its main screen with level selection hidden. Today nothing happens in that session. Under the new lines nothing happens until the player opens level selection. Then Update stores 3, sets the flag and shows level_two_panel, the same state the old branch produced when the panel was already active.

There are edge cases. A key of 3 on a fresh Start now resumes instead of disabling. That is the intended difference, and the callers that test for 3 see the state they already expect while the level-two prompt is up. While waiting, the flag stays false, just as it did for a 2 with the panel inactive, so no other menu reacts early. Negative values still match no branch, as before. The level_two_complete path is unchanged apart from its comment: it stores 4, disables the object and clears the flag. Because the object is disabled, Update stops with it.

The header comment describes the old resume rules and the ">= 3" cut-off, so it gets rewritten to describe the step key, resuming at 1, the waiting behaviour for 2 and 3, and disabling from 4.

A test should set the keys and run Start. With 1 and no step key, the flag should be true and no prompt active. With 1 and step 4, mission_panel should be active. With 2 or 3 and level selection inactive, level_two_panel should stay off until the panel is activated and one Update runs, after which the key reads 3. With 4, the object should end up inactive. After level_one_complete, the step key should be gone.

@@ -1,9 +1,11 @@
 /*
  * Walks the main-menu tutorial through the settings, store, in-app, weapon, upgrade and mission
  * panels. Each public method hides the current prompt and shows the next one. Progress is kept in
- * the PlayerPrefs value "tut_main_menu". Start begins at 0 by storing 1. It resumes at 2 only when
- * the level selection panel is active, storing 3 and showing the level-two prompt. From 3 up it
- * disables itself. level_one_complete and level_two_complete each end the run.
+ * the PlayerPrefs value "tut_main_menu", and the last main menu prompt reached during the first
+ * run is kept in "tut_main_menu_step". Start begins at 0 by storing 1 and picks an unfinished
+ * first run (1) up again at that prompt. At 2, or at 3 when the level-two prompt was left open,
+ * it waits until the level selection panel is active, then stores 3 and shows the level-two
+ * prompt. From 4 up it disables itself. level_one_complete and level_two_complete each end the run.
  */
 using UnityEngine;
 
@@ -37,23 +39,45 @@
 		public GameObject level_one_panel;
 		public GameObject level_two_panel;
 
+		// Last main menu prompt reached during the first run (stored value 1). It has its own
+		// key so the values of "tut_main_menu" keep the meaning the other menus check for.
+		const string step_key = "tut_main_menu_step";
+		const int step_settings = 0;
+		const int step_store = 1;
+		const int step_in_app = 2;
+		const int step_weapon = 3;
+		const int step_mission = 4;
+
+		// Set while the level-two prompt waits for the level selection panel to be shown.
+		bool waiting_for_level_selection = false;
+
 		void Start () 
 		{
+				int progress = PlayerPrefs.GetInt("tut_main_menu");
 				// A missing key reads as 0, so the tutorial begins on the first launch.
-				if(PlayerPrefs.GetInt("tut_main_menu")==0)
+				if(progress==0)
 			{
 			    PlayerPrefs.SetInt ("tut_main_menu", 1);
+			    PlayerPrefs.SetInt (step_key, step_settings);
                 is_tut_main_menu_running = true;
 			}
-			else if(PlayerPrefs.GetInt("tut_main_menu")==2 && level_selection_panel.activeInHierarchy)
-				{
-					// A value of 2 while the level selection panel is inactive matches no branch.
-					// The object then stays active and is_tut_main_menu_running is not set.
+			else if(progress==1)
+				{
+					// The first run was left before level_one_complete, so it goes on from the
+					// last main menu prompt that was reached.
 					is_tut_main_menu_running = true;
-					PlayerPrefs.SetInt ("tut_main_menu", 3);
-					level_two_panel.SetActive (true);
-				}
-			else if(PlayerPrefs.GetInt("tut_main_menu")>=3)
+					resume_step (PlayerPrefs.GetInt (step_key, step_settings));
+				}
+			else if(progress==2 || progress==3)
+				{
+					// 3 means the level-two prompt was shown but never completed. Either way the
+					// prompt waits for the level selection panel if it is not showing yet.
+					if(level_selection_panel.activeInHierarchy)
+						begin_level_two ();
+					else
+						waiting_for_level_selection = true;
+				}
+			else if(progress>=4)
 				{
 					
 					is_tut_main_menu_running = false;
@@ -61,6 +85,36 @@
 				}
 		}
 
+		void Update ()
+		{
+				if(waiting_for_level_selection && level_selection_panel.activeInHierarchy)
+				{
+					waiting_for_level_selection = false;
+					begin_level_two ();
+				}
+		}
+
+		void begin_level_two()
+		{
+				is_tut_main_menu_running = true;
+				PlayerPrefs.SetInt ("tut_main_menu", 3);
+				level_two_panel.SetActive (true);
+		}
+
+		// Shows the prompt of a saved checkpoint again. The settings step needs nothing here,
+		// as the first launch shows no prompt from Start either.
+		void resume_step(int step)
+		{
+				if(step==step_store)
+					store_panel.SetActive (true);
+				else if(step==step_in_app)
+					in_app_panel.SetActive (true);
+				else if(step==step_weapon)
+					weapon_panel.SetActive (true);
+				else if(step==step_mission)
+					mission_panel.SetActive (true);
+		}
+
 		//settings tut
 		public void settings_tut()
 		{
@@ -78,6 +132,7 @@
 		{
 				settings_back_tut.SetActive (false);
 				store_panel.SetActive (true);
+				PlayerPrefs.SetInt (step_key, step_store);
 		}
 
 		public void store_back()
@@ -90,6 +145,7 @@
 		{
 				store_back_btn.SetActive (false);
 				in_app_panel.SetActive (true);
+				PlayerPrefs.SetInt (step_key, step_in_app);
 		}
 
 		public void in_app_back_bt()
@@ -103,6 +159,7 @@
 		{
 				in_app_back_btn.SetActive (false);
 				weapon_panel.SetActive (true);
+				PlayerPrefs.SetInt (step_key, step_weapon);
 
 		}
 
@@ -125,6 +182,7 @@
 		{
 				weapon_back_btn.SetActive (false);
 				mission_panel.SetActive (true);
+				PlayerPrefs.SetInt (step_key, step_mission);
 		}
 
 		public void level_one()
@@ -138,8 +196,9 @@
 				
 				level_one_panel.SetActive (false);
 				// Storing 2 lets a later Start resume at the level-two step once level selection
-				// is showing.
+				// is showing. The first run is over, so its checkpoint is no longer needed.
 				PlayerPrefs.SetInt ("tut_main_menu", 2);
+				PlayerPrefs.DeleteKey (step_key);
 				gameObject.SetActive (false);
 				is_tut_main_menu_running = false;
 				
@@ -150,7 +209,7 @@
 				
 				level_two_panel.SetActive (false);
 
-				// 4 passes the ">= 3" check, so Start disables this object from then on.
+				// 4 passes the ">= 4" check, so Start disables this object from then on.
 				PlayerPrefs.SetInt ("tut_main_menu", 4);
 
 				gameObject.SetActive (false);
